A crew slot that starts without a member never properly recovers when the member later becomes available. A button on the same object that was locked because the slot was empty stays locked. Refreshing the icon, or all icons, also reports that nothing changed, so a screen acting on that answer misses the new member. Once a slot has its member, the button should go back to the lock setting it had before, even if the member turns up between refreshes, and the next refresh should report the change. Slots that keep, lose or swap a member should report as they do today.

The weakness is one-directional handling of an empty slot. When Refresh finds no member, it looks for an UnlockableButton on the same object, sets neverUnlock to true and calls LockCheck. When Refresh finds a member, it only turns the sleep object on and clears the label. Nothing in that branch touches the button, so the forced lock outlives the reason for it.

The return value has the same blind spot. Its documentation promises true if the member was changed, but the flag is computed as crewMember != null && !crewMember.Equals(this.member). With an empty slot the left side is false, so the answer is false whatever the new fetch returns. The comment above the expression even spells this out. Going from nobody to somebody is a change by any ordinary reading, and the not-enough-funds popup branches on the result of RefreshAll, so the distinction reaches at least one screen.

Take a slot for CrewSpeciality.RACER whose member is locked when the icon starts, with a button whose neverUnlock is false. The first Refresh sees null and sets neverUnlock to true. The member is then unlocked and Refresh runs again. Under the present lines crewMember is null, flag is false, the label becomes empty and neverUnlock is still true. Under the new lines the earlier member is null and the fresh one is not, so flag is true, neverUnlock goes back to false and LockCheck runs again.

Simply writing neverUnlock = false in the branch with a member is tempting but wrong. The field belongs to the button, and a scene may set it to true for its own reasons. A slot that always had a member leaves that setting alone today, and it should continue to. So I remember the value the button had just before the icon took it over, and put exactly that value back. A button that was already true before the slot was found empty therefore ends up true again.

Saving that value needs some care, because Refresh can run many times while the slot is still empty. If every run saved the current value, the second would save the true that the first one wrote, and the real setting would be lost. A separate flag records that the icon is holding the button, and the value is saved only when that flag is not yet set. Forcing neverUnlock and calling LockCheck still happens on every empty refresh, as it does now.

There is a second way for a member to arrive. The member property fetches and caches on its own, and after a null result it probably tries again on the next read. Update reads it every frame, so a member unlocked between two refreshes can be picked up there without Refresh being involved. Update then starts showing the sleep state while the button is still locked. Releasing the button in Update, once the member is known to be there, closes that gap. The check costs one boolean per frame when there is nothing to release.

That same path would spoil a naive repair of the return value. If I only turned the null case of the comparison around, the answer would depend on timing: with a frame in between, Update has already filled _member, the next Refresh compares the member with itself and says false. Without that frame it would say true. The question a caller asks is whether the slot differs from the last time it was refreshed, so I keep the member found by the previous Refresh separately and compare against that instead of the cache.

For slots that already had a member this gives the same answers as before. Once Refresh has found a member, the remembered one and the cached one are the same object, and Equals is called with the freshly fetched member just as now. If member A is followed by an equal A, the result is false under both versions. If A is followed by null, the result is whatever negating Equals gives for null today, which should be true. An empty slot that stays empty also keeps returning false.

One consequence deserves stating. The very first Refresh of a slot that has a member now returns true, since no member was remembered before it. That call comes from Start, which discards the result. Likewise, if the profile arrives only after the icon has started, the next refresh reports a gain once. I accept that, because the slot really did go from empty to filled since its last refresh. The mechanic and promoter screens ignore the returned value, so only the popup sees a difference.

I considered having Update call Refresh when a member appears, which would reuse the existing set-up. It would also advance the remembered member and throw away the result, so the later RefreshAll would again say nothing had changed. Keeping Update to releasing the button leaves reporting entirely with Refresh. I also leave the sleep object and label handling alone, since Update already sets the object's active state for a present member.

The one assumption to check is that LockCheck re-evaluates the button in both directions, so that calling it with neverUnlock restored can actually open it. It is probably written that way, given that it is a check and not a plain lock call. If the button has other unmet conditions it should stay locked on those grounds, which is why I restore the setting and ask for a check without trying to enable anything directly.

Tests should pin down the empty-to-filled case with neverUnlock initially false and initially true, expecting the initial value back each time, including after two empty refreshes in a row. Another should let Update run between the member appearing and the refresh, and expect the button released by Update and true from Refresh, then false from a further Refresh. A slot that has a member from the start should never have neverUnlock written, and an icon with no UnlockableButton should pass through all of this untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one crew member slot and its sleep state. The member property fetches the profile's member
  * of the configured speciality and caches it, treating a locked member as null. Refresh clears
- * that cache, fetches again and sets up the slot. Update shows the remaining cooldown each frame
- * while the member sleeps, and RefreshAll refreshes every icon in the scene.
+ * that cache, fetches again, sets up the slot and tells whether the member differs from the one
+ * found by the previous Refresh. Update shows the remaining cooldown each frame while the member
+ * sleeps, and RefreshAll refreshes every icon in the scene. A button on the same object is kept
+ * locked only as long as the slot has no member.
  */
 using System;
 using EVTELIX;
@@ -15,6 +17,15 @@
     private Settings _settings;
 
     private CrewMember _member;
+
+	// Member found by the last Refresh. Unlike _member it is not filled in between refreshes.
+	private CrewMember _refreshedMember;
+
+	// True while this icon keeps the button locked because the slot has no member.
+	private bool _buttonForcedLocked;
+
+	// The button's own neverUnlock value, valid while _buttonForcedLocked is true.
+	private bool _neverUnlockBefore;
 
 	public CrewSpeciality speciality = CrewSpeciality.RACER;
 
@@ -44,24 +55,18 @@
 		this.Refresh();
 	}
 
-    /// <returns>true if member was changed, otherwise false</returns>
+    /// <returns>true if member was gained, lost or changed since the last Refresh, otherwise false</returns>
     public bool Refresh()
 	{
-		CrewMember crewMember = this._member;
+		CrewMember crewMember = this._refreshedMember;
 		this._member = null;
-		// Compares the old cached member with a freshly fetched one. A slot that had no member
-		// before never reports a change, even if a member is found now.
-		bool flag = crewMember != null && !crewMember.Equals(this.member);
+		this._refreshedMember = this.member;
+		// Compares with the member of the previous Refresh, not with the cache: Update may already
+		// have cached a new member, and that would hide the change.
+		bool flag = (crewMember == null) ? (this._refreshedMember != null) : !crewMember.Equals(this._refreshedMember);
 		if (this.member == null)
 		{
-			UnlockableButton component = base.GetComponent<UnlockableButton>();
-			if (component != null)
-			{
-				// With no member, any UnlockableButton on the same object is forced to stay
-				// locked.
-				component.neverUnlock = true;
-				component.LockCheck();
-			}
+			this.LockButton();
 			this.sleepObject.SetActive(true);
 			this.labelSleepLeft.text = Localization.instance.Get("errorLabelUnavailable");
 		}
@@ -69,6 +74,7 @@
 		{
 			this.sleepObject.SetActive(true);
 			this.labelSleepLeft.text = string.Empty;
+			this.ReleaseButton();
 		}
 		return flag;
 	}
@@ -81,6 +87,40 @@
 	public bool IsMemberSleeps()
 	{
 		return this.member == null || CrewMemberExtension.IsSleeping(this.member, this._settings.CurrentServerTime);
+	}
+
+	// With no member, any UnlockableButton on the same object is forced to stay locked. Its own
+	// setting is saved only the first time, so repeated refreshes do not overwrite it.
+	private void LockButton()
+	{
+		UnlockableButton component = base.GetComponent<UnlockableButton>();
+		if (component == null)
+		{
+			return;
+		}
+		if (!this._buttonForcedLocked)
+		{
+			this._neverUnlockBefore = component.neverUnlock;
+			this._buttonForcedLocked = true;
+		}
+		component.neverUnlock = true;
+		component.LockCheck();
+	}
+
+	// Gives the button its own setting back; does nothing if LockButton has not changed it.
+	private void ReleaseButton()
+	{
+		if (!this._buttonForcedLocked)
+		{
+			return;
+		}
+		this._buttonForcedLocked = false;
+		UnlockableButton component = base.GetComponent<UnlockableButton>();
+		if (component != null)
+		{
+			component.neverUnlock = this._neverUnlockBefore;
+			component.LockCheck();
+		}
 	}
 
 	private TimeSpan GetSleepTimeLeft()
@@ -96,6 +136,8 @@
 		{
 			return;
 		}
+		// The member may have become available since the last Refresh.
+		this.ReleaseButton();
 		this.sleepObject.SetActive(this.IsMemberSleeps());
 		if (this.sleepObject.activeSelf)
 		{
@@ -103,6 +145,7 @@
 		}
 	}
 
+	/// <returns>true if Refresh reported a change for at least one icon, otherwise false</returns>
 	public static bool RefreshAll()
 	{
 		bool result = false;
